The service contract mixes the calls that rename, insert, delete and refill stored areas with lookups, the raw SOAP client and disposal. Code that only edits areas must accept all of it, and so must any test stand-in. Let area editing be depended on separately, with existing users of the full service unaffected.

IEROPSAltsSpecifierService is one flat list. It exposes the generated client through Client, offers TestConnect, loads airport codes and names, and also carries eight members that change stored areas: UpdateAreaNameInDB, DeleteAreaNameInDB, InsertAreaNameInDB and UpdateAreaNameAptsInDB, each with its Async twin. Nothing in the type tells those eight apart from the rest. A helper that only deletes an area has to ask for the whole service, which also hands it the SOAP client and the right to dispose of it, and a fake for that helper has to implement everything.

I give the eight editing members an interface of their own, IEROPSAreaEditor, and let IEROPSAltsSpecifierService inherit it next to IDisposable. Repeating the signatures in both interfaces would be worse, since the two lists could drift apart and the service would hide the inherited members. I also leave the blocking and Async pairs as they are: the Async forms return void, so folding each pair into one would change what callers get. The new interface does not extend IDisposable on purpose, because code that merely edits areas should not own the connection's lifetime.

Take a variable service of type IEROPSAltsSpecifierService. Today service.DeleteAreaNameInDB("NORTH", user) compiles and yields an int; afterwards the same call resolves through the inherited interface with the same signature and still yields an int. A method that needs only that call must today take a parameter exposing Client and Dispose. Afterwards it can take an IEROPSAreaEditor, accept the same service object without a cast, and find neither of those on it. The specifier form and the NOTAM form I know of call connection, lookup and NOTAM members, which stay declared directly on the service.

The implementing class probably uses ordinary public methods, and those satisfy both interfaces untouched. If it implements any of the eight explicitly, the qualifier would have to name the new interface, so that still has to be checked. Reflection over the service type's own methods would also no longer list the eight, which I doubt anyone relies on. Assemblies that use the interface should be rebuilt together. There is no runtime logic here to test; a useful check is a compile-time one, passing a service to a method that takes the narrow type and calling all eight members through both types.

@@ -12,7 +12,22 @@
 
 namespace SelnoTix.Foundation.BeldeZa.Interfaces
 {
-    public interface IEROPSAltsSpecifierService : IDisposable
+    /// <summary>
+    /// The operations that change stored areas: rename, delete, insert and set the airport list.
+    /// </summary>
+    public interface IEROPSAreaEditor
+    {
+        void UpdateAreaNameInDB(string oldAreaName, string newAreaName, IUser user);
+        void UpdateAreaNameInDBAsync(string oldAreaName, string newAreaName, IUser user);
+        int DeleteAreaNameInDB(string areaName, IUser user);
+        void DeleteAreaNameInDBAsync(string areaName, IUser user);
+        int InsertAreaNameInDB(string newAreaName, IUser user);
+        void InsertAreaNameInDBAsync(string newAreaName, IUser user);
+        int UpdateAreaNameAptsInDB(string areaName, string airportICAOsDelimited, IUser user);
+        void UpdateAreaNameAptsInDBAsync(string areaName, string airportICAOsDelimited, IUser user);
+    }
+
+    public interface IEROPSAltsSpecifierService : IEROPSAreaEditor, IDisposable
     {
         WebServiceEROPSAltsSpecifierSoapClient Client { get; }
         string TestConnect(string inputOutput);
@@ -22,14 +37,6 @@
         void GetEROPSAreaAptICAOsFromDBAsync(string areaName, IUser user);
         DataSet LoadAreaAptsCodesAndNames(string areaAirportICAOsDelimited, bool formSpecifyAirports, IUser user);
         void LoadAreaAptsCodesAndNamesAsync(string areaAirportICAOsDelimited, bool formSpecifyAirports, IUser user);
-        void UpdateAreaNameInDB(string oldAreaName, string newAreaName, IUser user);
-        void UpdateAreaNameInDBAsync(string oldAreaName, string newAreaName, IUser user);
-        int DeleteAreaNameInDB(string areaName, IUser user);
-        void DeleteAreaNameInDBAsync(string areaName, IUser user);
-        int InsertAreaNameInDB(string newAreaName, IUser user);
-        void InsertAreaNameInDBAsync(string newAreaName, IUser user);
-        int UpdateAreaNameAptsInDB(string areaName, string airportICAOsDelimited, IUser user);
-        void UpdateAreaNameAptsInDBAsync(string areaName, string airportICAOsDelimited, IUser user);
         /// <summary>
         /// Exists only in the void Async form, with no blocking counterpart.
         /// </summary>
